Each container on this settings page is paired with a group in two places. The first-load block in Page_Load pairs them for loading, and the if-chain in Button1_Click pairs them for saving. A comment already warns that any change to one must be made to the other. Nothing enforces this, so a container could easily be loaded as one group and saved as another. Adding a section means editing both places, plus adding a new else-if branch. The page should keep one authoritative list of container, group and save button. Loading and saving should both follow it, and today's behaviour should stay exactly the same.

Today the page states each pairing of container and group twice. On the first request, Page_Load calls webcomm.select_init thirteen times, once for each container. On a postback, Button1_Click compares the sender's ID against ten button IDs in an else-if chain and calls webcomm.update_update with a container and a group. The two sets of literals have to agree. The comment above the load calls says so outright: any change there must be made in Button1_Click too. The groups are also irregular, which makes the duplication easy to get wrong. Div6 is renamed "xxkgbV6" but uses group "8". Div7 becomes "xxkgbV7" but uses "9". Group "1" is shared by three containers that are saved by three different buttons.

What I want is one list that states, for every container, the button that saves it and the group it belongs to. The load loop and the save loop both read that list. Then a container cannot be loaded under one group and saved under another, and adding a section means adding one entry.

The shape of the entry follows from the chain itself. Every branch names a button, a container and a group. The bt_xxkgbV3 branch is the only one that names four containers for one button. So I model the list as rows of (button, container, group), and a button simply owns every row that names it. A dictionary keyed by button ID would need a list of pairs as its value, which adds nothing over the flat rows here. I add a small private nested class, SaveGroup, with readonly fields SavedBy, Container and Group. I give the button field a name other than Button so that it cannot be confused with the Button type, which is used for the constructor parameter.

Where the list is built matters. The control fields such as Div2 and bt_div2 are protected fields that the page fills in while it builds its control tree. That is probably after the field initializers have run, so a table built in a field initializer, like the one f uses for its WebContext, would hold nulls. I therefore build the array in a method, GetSaveGroups, and call it each time it is needed. It is thirteen small objects per request, which is negligible, and by the time Page_Load or a click handler runs every control field is assigned.

Order is the next concern. The old load order is Div2, div4, Div5, Div6, div10, div11, xxkgbV33, Div7, xxkgbV35, xxkgbV36, xxkgbV37, xxkgbV38, xtxxbV12. If I list the rows in exactly that order, the four bt_xxkgbV3 rows happen to be contiguous, and they also keep the save order of the old branch: xxkgbV35 "1", xxkgbV36 "2", xxkgbV37 "3", xxkgbV38 "8". So one array reproduces both the old load sequence and the old save sequence, and I do not have to decide whether webcomm cares about either order.

In Page_Load the thirteen calls become a foreach over the rows, still inside the IsPostBack check, calling webcomm.select_init(g.Container, g.Group). The container is passed as an HtmlGenericControl, the same static type as before, so the call binds to the same overload. The explanatory remarks in the old block now belong with the rows they describe. Those remarks cover Div6 sharing "8" with xxkgbV38, bt_33 saving only xxkgbV33, Div7 being group "9", and the first-load guard protecting the path that sz_Click writes into xxkgb_textV010. I move them there. The older comments earlier in Page_Load about Div6 and Div7 stay true, because the loop still loads them below with those groups.

In Button1_Click the cast to Button stays, so a non-Button sender still throws InvalidCastException before anything is saved. The chain becomes a loop over the rows. Each row whose SavedBy.ID equals the sender's ID is saved, and the returned string is written into xx.Text.

The old chain ran at most one branch. The loop runs every row of the matching button. These are the same thing only because control IDs are unique within the page, so only one button's rows can match. For bt_xxkgbV3 that means four saves with no check between them, and the label keeps only the last message, which is exactly what the old branch did.

The bt12 extra step cannot sit in a row, because f.xx_update(_table.xtxxb) is not a save. I keep it as a single check after the loop. It runs only when the sender's ID equals bt12.ID, after the xtxxbV12 save and before the unconditional f.xx_update("xxkgb"). That preserves the old sequence: save, record xtxxb, record xxkgb.

Two worked cases make this concrete. A click on bt6 used to fall into the fourth branch and call update_update(Div6, "8"), then xx_update("xxkgb"). Now exactly one row matches, (bt6, Div6, "8"), so the same call is made, followed by the same xx_update. A click on bt12 used to call update_update(xtxxbV12, "1"), then xx_update(_table.xtxxb), then xx_update("xxkgb"). Now the last row matches, the bt12 check fires, and the three calls occur in that same order.

A sender whose ID matches none of the buttons was an edge case in the old code too. It fell through every branch, left the label empty and still recorded "xxkgb". With the loop, no row matches, the bt12 check is false, and "xxkgb" is still recorded, so nothing changes there.

sz_Click is untouched. It only fills xxkgb_textV010, and that box is still saved by bt_10 through the (bt_10, div10, "10") row.

Some comments turn false and need mending. The summary on Button1_Click says every button needs its own branch; it should now say that a button needs rows in the list. The doc on f says "xxkgb" is recorded after every branch; it should say after every click. The note in Page_Load that any change must be made in Button1_Click too goes away, because that is no longer true. The new method's summary explains why the list is rebuilt on each call rather than held in a field.

I need one new import. System.Web.UI.HtmlControls supplies HtmlGenericControl for the nested class. None of its type names collide with Button or the other WebControls types used here. I use a plain array, so no collections namespace is needed.

A test for this should pin down several things. A first request calls select_init with the thirteen (container, group) pairs in the order above. Each of the ten buttons produces the same sequence of update_update calls as the old chain. bt_xxkgbV3 leaves the xxkgbV38 message in the label. bt12 produces xtxxb before "xxkgb". An unknown button records only "xxkgb".

@@ -1,6 +1,7 @@
 #pragma warning disable 1591
 
 using System;
+using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 
 /// <summary>
@@ -574,7 +575,7 @@
     /// <summary>
     /// A new WebContext is created with each page object, so nothing in f carries over between
     /// requests. Only Button1_Click uses it: its xx_update calls record which tables a save
-    /// touched, the literal "xxkgb" after every branch and _table.xtxxb for bt12.
+    /// touched, the literal "xxkgb" after every click and _table.xtxxb for bt12.
     /// </summary>
     private WebContext f = new WebContext();
     
@@ -622,92 +623,38 @@
             // Set only on first load. The label keeps the host name across postbacks through view
             // state.
             yuming.Text = Request.Url.Host.ToString();
-            // The second argument pairs each container with a group, and the same pairs are used
-            // when saving in Button1_Click, so any change here must be made there too. The
-            // argument is not the digit in the container's ID. Div6 is renamed "xxkgbV6" but
-            // passed "8", and div10 is renamed "xxkgbV1" but passed "10". Some values are shared
-            // by several containers: "1" by xxkgbV33, xxkgbV35 and xtxxbV12, "2" by Div2 and
-            // xxkgbV36, and "8" by Div6 and xxkgbV38.
-            webcomm.select_init(Div2, "2");
-            // div4 is saved by bt_div4 with the same group, "4".
-            webcomm.select_init(div4, "4");
-            // Div5 is loaded here and saved by bt5, both times as group "5".
-            webcomm.select_init(Div5, "5");
-            // Div6 shares group "8" with xxkgbV38 below, yet the two are saved by different
-            // buttons: bt6 saves Div6 and bt_xxkgbV3 saves xxkgbV38.
-            webcomm.select_init(Div6, "8");
-            // This block is skipped on postback, so the path that sz_Click writes into
-            // xxkgb_textV010 is not overwritten by a reload before bt_10 saves it.
-            webcomm.select_init(div10, "10");
-            // div11 is paired with group "11" and is saved by bt_11.
-            webcomm.select_init(div11, "11");
-            // xxkgbV33 is saved on its own by bt_33, as group "1".
-            webcomm.select_init(xxkgbV33, "1");
-            // Div7 is loaded here as group "9" and is saved the same way by bt_9.
-            webcomm.select_init(Div7, "9");
-            // xxkgbV35 through xxkgbV38 are loaded one at a time here but are saved together by
-            // the single bt_xxkgbV3 button.
-            webcomm.select_init(xxkgbV35, "1");
-            // xxkgbV36 shares group "2" with Div2, but the two are saved by different buttons,
-            // bt_xxkgbV3 and bt_div2.
-            webcomm.select_init(xxkgbV36, "2");
-            // xxkgbV37 is the only container paired with group "3".
-            webcomm.select_init(xxkgbV37, "3");
-            webcomm.select_init(xxkgbV38, "8");
-            // xtxxbV12 uses group "1", like xxkgbV33 and xxkgbV35, but its save in the bt12 branch
-            // also records _table.xtxxb as changed.
-            webcomm.select_init(xtxxbV12, "1");
+            // Every pairing in GetSaveGroups is loaded, in list order. Button1_Click saves from the
+            // same list, so each container is saved as the group it was loaded with.
+            foreach (SaveGroup g in GetSaveGroups()) {
+                webcomm.select_init(g.Container, g.Group);
+            }
         }
     }
     
     /// <summary>
-    /// Shared click handler for all the save buttons. It picks the group to save by comparing the
-    /// sender's ID with each button's ID, so every button wired to it needs its own branch.
+    /// Shared click handler for all the save buttons. It saves every entry of GetSaveGroups whose
+    /// button ID equals the sender's ID, so a button wired to it needs entries in that list.
     /// </summary>
     protected void Button1_Click(object sender, EventArgs e) {
         // The direct cast requires every sender to be a Button. Wiring any other control type to
-        // this handler throws InvalidCastException before any branch runs.
+        // this handler throws InvalidCastException before anything is saved.
         Button button = (Button)sender;
         // Page_Load does not rename the buttons, so their markup IDs are what is compared here.
-        // The branches are tested in order and at most one of them runs.
-        if (button.ID == bt_div2.ID) {
-            // The string returned by update_update goes straight into the label. Page_Load cleared
-            // the label earlier in this request, so only this save's message is shown.
-            xx.Text = webcomm.update_update(Div2, "2");
-        } else if (button.ID == bt_div4.ID) {
-            xx.Text = webcomm.update_update(div4, "4");
-        } else if (button.ID == bt5.ID) {
-            xx.Text = webcomm.update_update(Div5, "5");
-        } else if (button.ID == bt6.ID) {
-            xx.Text = webcomm.update_update(Div6, "8");
-        } else if (button.ID == bt_9.ID) {
-            // Div7 is saved as group "9", not as the "7" in its new ID.
-            xx.Text = webcomm.update_update(Div7, "9");
-        } else if (button.ID == bt_10.ID) {
-            xx.Text = webcomm.update_update(div10, "10");
-        } else if (button.ID == bt_11.ID) {
-            xx.Text = webcomm.update_update(div11, "11");
-        } else if (button.ID == bt_33.ID) {
-            // bt_33 saves only xxkgbV33, although group "1" is also used by xxkgbV35 and xtxxbV12.
-            xx.Text = webcomm.update_update(xxkgbV33, "1");
-        } else if (button.ID == bt_xxkgbV3.ID) {
-            // This one button saves four groups in turn. Each call overwrites xx.Text, so the
-            // label ends up with only the message returned for xxkgbV38.
-            xx.Text = webcomm.update_update(xxkgbV35, "1");
-            // The four calls run in order with no check between them, so each group is saved
-            // whatever the call before it returned.
-            xx.Text = webcomm.update_update(xxkgbV36, "2");
-            xx.Text = webcomm.update_update(xxkgbV37, "3");
-            xx.Text = webcomm.update_update(xxkgbV38, "8");
-        } else if (button.ID == bt12.ID) {
-            xx.Text = webcomm.update_update(xtxxbV12, "1");
-            // This call passes a member of _table rather than a string literal, and it runs before
-            // the call below, so a bt12 click records xtxxb first and xxkgb second.
+        // IDs are unique on the page, so only the entries of one button match.
+        foreach (SaveGroup g in GetSaveGroups()) {
+            if (g.SavedBy.ID == button.ID) {
+                // Saves run in list order with no check between them. Each overwrites xx.Text,
+                // which Page_Load cleared, so the label keeps the message of the last save.
+                xx.Text = webcomm.update_update(g.Container, g.Group);
+            }
+        }
+        if (button.ID == bt12.ID) {
+            // Runs after the xtxxbV12 save and before the call below, so a bt12 click records
+            // xtxxb first and xxkgb second.
             f.xx_update(_table.xtxxb);
         }
-        // This runs after every branch, and also when the sender matches none of the buttons. Any
-        // click routed here therefore records "xxkgb" as changed. The bt12 branch records xtxxb in
-        // addition to this.
+        // This runs after every click, also when the sender matches none of the buttons, so any
+        // click routed here records "xxkgb" as changed.
         f.xx_update("xxkgb");
     }
     
@@ -745,4 +692,49 @@
             xxkgb_textV010.Text = "images/" + fileName;
         }
     }
+    
+    /// <summary>
+    /// One container, the group it is loaded and saved as, and the button that saves it.
+    /// </summary>
+    private class SaveGroup {
+        public readonly Button SavedBy;
+        public readonly HtmlGenericControl Container;
+        public readonly string Group;
+        
+        public SaveGroup(Button savedBy, HtmlGenericControl container, string group) {
+            SavedBy = savedBy;
+            Container = container;
+            Group = group;
+        }
+    }
+    
+    /// <summary>
+    /// The single list of pairings used both to load and to save. The group is not the digit in
+    /// the container's renamed ID. The list is built on each call because the control fields are
+    /// only assigned once the page has built its controls.
+    /// </summary>
+    private SaveGroup[] GetSaveGroups() {
+        return new SaveGroup[] {
+            new SaveGroup(bt_div2, Div2, "2"),
+            new SaveGroup(bt_div4, div4, "4"),
+            new SaveGroup(bt5, Div5, "5"),
+            // Div6 shares group "8" with xxkgbV38, but the two are saved by different buttons.
+            new SaveGroup(bt6, Div6, "8"),
+            // Loading happens only on first request, so the path sz_Click writes into
+            // xxkgb_textV010 is not overwritten before bt_10 saves it.
+            new SaveGroup(bt_10, div10, "10"),
+            new SaveGroup(bt_11, div11, "11"),
+            // bt_33 saves only xxkgbV33, although group "1" is also used by xxkgbV35 and xtxxbV12.
+            new SaveGroup(bt_33, xxkgbV33, "1"),
+            // Div7 is renamed "xxkgbV7" but is loaded and saved as group "9".
+            new SaveGroup(bt_9, Div7, "9"),
+            // bt_xxkgbV3 saves these four in this order.
+            new SaveGroup(bt_xxkgbV3, xxkgbV35, "1"),
+            new SaveGroup(bt_xxkgbV3, xxkgbV36, "2"),
+            new SaveGroup(bt_xxkgbV3, xxkgbV37, "3"),
+            new SaveGroup(bt_xxkgbV3, xxkgbV38, "8"),
+            // A bt12 save also records _table.xtxxb in Button1_Click.
+            new SaveGroup(bt12, xtxxbV12, "1")
+        };
+    }
 }
